The proxy configuration class is harder to read than its job warrants. Choosing a proxy, coping with a missing bypass list and turning bypass entries into patterns are packed into one branch with a very long line. The policy loader repeats the same registry conversions for each value, with the fallback for absent text applied in different spots. Please tidy this so each rule is stated once and can be read on its own. Resulting proxies, loaded options, exceptions and public members must all stay exactly as they are, because other components copy these settings and call the loader directly.

The weakness here is density, not a wrong result. In the present lines a local `proxy` starts as null and is then filled by one of two branches. The explicit-server branch is a single statement that substitutes an empty list for a null `BypassProxyForAddresses`, escapes each entry, rewrites the asterisks and calls the `WebProxy` constructor. A three-line comment above the condition has to explain both the blank-address rule and the pattern conversion, although only the first belongs to that condition.

The loader has a different kind of repetition. `ProxyServer`, `AutoConfigURL` and `ProxyOverride` are each read with the same `GetValue` and `as string` pair, and `ProxyEnable` and `AutoDetect` are each read with the same `Convert.ToInt32` comparison against zero. The empty-string fallback is written three times: twice at a property assignment and once inside the expression that splits the override list. Anyone checking how an absent value behaves has to compare all of these by eye.

On the proxy side, I want the selection to live in its own method that returns as soon as it knows the answer: the explicit server first, then the system proxy, then null. `GetProxyFromCurrentConfig` is left with obtaining a proxy and applying credentials to it. The credential condition does not move, so a null proxy is still returned without being touched, and null credentials still leave the proxy's own credentials alone.

The bypass list deserves a separate step because it carries two rules of its own. A null list means no patterns, and each entry becomes a regular expression in which an asterisk matches anything. The null case has to survive: code elsewhere that copies these settings checks the list for null, so callers evidently treat null as possible. An early return of an empty array says this more directly than building an empty list only to project it into an array.

Take the entry `*.corp`. Today `Regex.Escape` gives `\*\.corp`, and the replacement then gives `.*\.corp`. The new conversion makes the same two calls in the same order, so the pattern is again `.*\.corp`. An entry without an asterisk, such as `intranet.corp`, becomes `intranet\.corp` either way. A null entry inside the list still fails in `Regex.Escape`, as it does now, and I am deliberately not adding a guard for it.

For the registry I want one small reader for text and one for flags. The text reader returns an empty string when the value is absent or is not a string, which folds the three fallbacks into one place. That is safe for the tests on `server` and `script`, because `string.IsNullOrWhiteSpace` gives the same answer for null and for an empty string. The flag reader keeps the default of 0 and the comparison with zero, so a value of 1 is true and a missing one is false.

A concrete case: `ProxyEnable` is 1 and `ProxyServer` is absent. At present `server` is null, `UseProxyServer` becomes false and `ProxyServerAddress` becomes an empty string through the fallback. Under the new lines `server` is already an empty string, `UseProxyServer` is still false and the address is still empty. With `ProxyOverride` set to `<local>; *.corp`, splitting and trimming yields `<local>` and `*.corp` both before and after, so the removal of `<local>` that follows works on the same list.

It would be tempting to drop the `server` and `script` locals and assign the properties straight from the reader. I am keeping them because the order matters when a flag cannot be converted. If `ProxyEnable` holds the text `abc`, `Convert.ToInt32` throws before any option is assigned in these lines. Writing `ProxyServerAddress` first would leave a new address behind after that same exception. Keeping the locals and the assignment order means a failure leaves the object in exactly the state it does today, and the flag reader must not swallow the error.

I also considered a table mapping value names to properties, but with five values and differing rules it would hide more than it saves. Everything new can be private, so the public surface is unchanged and the code that copies these options to and from its own settings objects needs no attention. `LoadFromPolicy` is also called directly elsewhere, so its signature and its true result stay put.

Tests should pin the selection order: an explicit address wins even when `AutoDetect` is set, a blank address with `AutoDetect` set falls through to the system proxy, and no options at all give null. They should also check that a null bypass list produces an empty `BypassList`, and that `*.corp` produces `.*\.corp`. The loader depends on the registry, so covering it probably needs a Windows machine with a prepared key; the useful cases there are an absent `ProxyServer`, an override containing `<local>`, and a malformed `ProxyEnable`.

@@ -44,17 +44,37 @@
             // With UseCurrentUser false and ProxyCredentials unset, creds is null and the
             // credentials step below is skipped.
             ICredentials creds = UseCurrentUser ? CredentialCache.DefaultCredentials : ProxyCredentials;
-            IWebProxy proxy = null;
-            // A blank address skips this branch even when UseProxyServer is true. Each bypass
-            // entry is regex-escaped and its escaped asterisk turned into .*, so "*.corp" becomes
-            // "\*\.corp" and then ".*\.corp".
-            if (UseProxyServer && !string.IsNullOrWhiteSpace(ProxyServerAddress))
-                proxy = new WebProxy(ProxyServerAddress, BypassProxyOnLocalAddresses, (BypassProxyForAddresses ?? new List<string>()).Select(a => Regex.Escape(a).Replace(@"\*", ".*")).ToArray());
-            else if (UseIESettings || AutoDetect || UseAutoConfigurationScript)
-                proxy = WebRequest.GetSystemWebProxy();
+            IWebProxy proxy = SelectProxy();
             if (proxy != null && creds != null)
                 proxy.Credentials = creds;
             return proxy;
+        }
+
+        /// <summary>
+        /// Picks the proxy for the current options, before credentials are applied; null when none is asked for.
+        /// </summary>
+        private IWebProxy SelectProxy()
+        {
+            // A blank address skips this branch even when UseProxyServer is true.
+            if (UseProxyServer && !string.IsNullOrWhiteSpace(ProxyServerAddress))
+                return new WebProxy(ProxyServerAddress, BypassProxyOnLocalAddresses, GetBypassPatterns());
+            if (UseIESettings || AutoDetect || UseAutoConfigurationScript)
+                return WebRequest.GetSystemWebProxy();
+            return null;
+        }
+
+        private string[] GetBypassPatterns()
+        {
+            if (BypassProxyForAddresses == null)
+                return new string[0];
+            return BypassProxyForAddresses.Select(ToBypassPattern).ToArray();
+        }
+
+        private static string ToBypassPattern(string entry)
+        {
+            // The entry is regex-escaped and its escaped asterisk turned into .*, so "*.corp"
+            // becomes "\*\.corp" and then ".*\.corp".
+            return Regex.Escape(entry).Replace(@"\*", ".*");
         }
 
         public IWebProxy GetProxyFromSavedConfig()
@@ -76,16 +96,20 @@
             {
                 if (key == null)
                     return false;
-                string server = key.GetValue("ProxyServer") as string, script = key.GetValue("AutoConfigURL") as string;
+                string server = ReadString(key, "ProxyServer");
+                string script = ReadString(key, "AutoConfigURL");
                 // A nonzero ProxyEnable alone is not enough; a blank ProxyServer keeps the
                 // explicit-proxy branch off.
-                UseProxyServer = Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 0 && !string.IsNullOrWhiteSpace(server);
-                ProxyServerAddress = server ?? string.Empty;
-                AutoDetect = Convert.ToInt32(key.GetValue("AutoDetect", 0)) != 0;
+                UseProxyServer = ReadFlag(key, "ProxyEnable") && !string.IsNullOrWhiteSpace(server);
+                ProxyServerAddress = server;
+                AutoDetect = ReadFlag(key, "AutoDetect");
                 UseAutoConfigurationScript = !string.IsNullOrWhiteSpace(script);
-                AutoConfigurationScriptLocation = script ?? string.Empty;
+                AutoConfigurationScriptLocation = script;
                 // ProxyOverride "<local>; *.corp" splits and trims to ["<local>", "*.corp"].
-                var bypass = ((key.GetValue("ProxyOverride") as string) ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(b => b.Trim()).ToList();
+                var bypass = ReadString(key, "ProxyOverride")
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(b => b.Trim())
+                    .ToList();
                 // Remove returns true when "<local>" was present, setting the local-bypass flag
                 // and leaving ["*.corp"] as the pattern list.
                 BypassProxyOnLocalAddresses = bypass.Remove("<local>");
@@ -96,5 +120,16 @@
                 return true;
             }
         }
+
+        private static string ReadString(RegistryKey key, string name)
+        {
+            // An absent value and one that is not a string both read as empty.
+            return (key.GetValue(name) as string) ?? string.Empty;
+        }
+
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            return Convert.ToInt32(key.GetValue(name, 0)) != 0;
+        }
     }
 }
